Creating a cycle number specification that matches any cycle only works when the navigator, or the navigator behind the node, already sits on the `Any` element. A navigator fresh from a loaded document sits on the document root, so it is refused with `XidMLProcessingException` even when `Any` is the top-level element. Every caller has to step down first. Please accept a document root as well, in both the navigator and the node constructor, when its top-level element is `Any`. Anything else should still be refused with the same exception, and the caller's navigator must never end up somewhere else.

Both constructors do the same thing once they have a navigator: save its state through `XMLNavigatorHelper`, compare `navigator.Name` with "Any", throw `XidMLProcessingException` on a mismatch, hand `navigator.OuterXml` to `InitialiseWithXML`, and reset the state. The comparison is made at whatever position the navigator happens to have. That is fine for an element, but a root node has no name: `Name` is an empty string there, so the check always fails. The framework's `XPathDocument.CreateNavigator` returns a navigator on exactly that node, which makes the refusal easy to run into and hard to understand, because the exception carries no message.

Take a document that holds only `<Any/>`. With its fresh navigator, the present check compares "" with "Any" and throws. Under the new lines, the root is recognised by its node type, the position goes down to the first child element, the name there is "Any", and the markup of that element reaches `InitialiseWithXML`. Now take a document holding `<Range/>`. Today it throws because the root's name is empty; afterwards it still throws the same exception, but because the element found is called "Range".

Accepting a root means moving, and that is where care is needed. Today the throw leaves the constructor without a reset, and the comment there says this is harmless because nothing before it moves the navigator. If I stepped the caller's navigator down to the child and then found the wrong name, that reasoning would no longer hold and the caller would be left on a different node. So I work on a clone. `XPathNavigator.Clone` gives an independent position on the same document, and the caller's navigator is not moved on the successful path or on the failing one.

The alternative the code itself suggests is to keep `SaveState` and `ResetState` and wrap the move in a try/finally. That probably works, but it rests on how the helper restores a position after a move to another node, which I would have to check, and it would need the same block in both constructors. With a clone there is nothing left to restore, so the save and reset calls lose their purpose and go away in these two constructors. `InitialiseWithXML` receives only a string, so it cannot move the navigator through that argument either.

The lookup is identical for the navigator and the node constructor, so I put it in one private static method, `FindAnyElement`, which returns the clone positioned on the element. Each constructor then passes the `OuterXml` of the result on. Keeping it in one place also means the two entry points cannot drift apart over what they accept. The node constructor keeps its cast to `XidMLNode` and its comment about other `IXidMLNode` implementations; that is a separate matter.

Some edge cases need a decision. A document can have a comment or processing instruction before its top-level element, so I move to the first child of type element rather than simply the first child. A root without any element makes `MoveToChild` return false and leaves the clone on the root, whose empty name then leads to the usual exception, so the return value needs no separate test. Only a root is stepped down from: a navigator on some other element that merely contains an `Any` child is still refused, since otherwise a caller could pass the wrong element and never notice.

The name comparison itself stays exact, so an element written with a prefix, such as `x:Any`, is refused as it is now. A navigator already on an `Any` element yields the same markup as before, because the clone stays put. The parameter descriptions and the summary of the navigator constructor speak only of the element, so they have to mention the document root too.

A test should build a specification from a navigator on the root of a document with a leading comment and an `Any` element, and from one on the element itself, and expect both to succeed. It should also pass the root of a document with a different top-level element, expect `XidMLProcessingException`, and check with `IsSamePosition` against a clone taken beforehand that the navigator has not moved. The same root case belongs in a test of the node constructor, provided a `XidMLNode` can be built on a root, which still has to be checked.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Initialises a new instance of the IXVIVEL.XidML.CycleNumberAny class with the specified navigator positioned
-        /// at the element.
+        /// at the element, or at the root of a document that has it as the top-level element.
         /// </summary>
-        /// <param name="navigator">An XPath navigator object positioned at the element.</param>
+        /// <param name="navigator">An XPath navigator object positioned at the element or at the document root. Its
+        /// position is not changed.</param>
         internal CycleNumberAny(System.Xml.XPath.XPathNavigator navigator)
         {
             if (navigator == null)
@@ -39,25 +40,14 @@
                 throw new ArgumentNullException("navigator");
             }
 
-            IXVIVEL.XML.XMLNavigatorHelper navigatorHelper = new IXVIVEL.XML.XMLNavigatorHelper();
-            // The navigator position is saved so the caller's navigator ends where it started.
-            navigatorHelper.SaveState(navigator);
-
-            if (navigator.Name != "Any")
-            {
-                // On this throw the navigator is not reset, but the checks above do not move it.
-                throw new XidMLProcessingException();
-            }
-
-            InitialiseWithXML(navigator.OuterXml);
-
-            navigatorHelper.ResetState(navigator);
+            InitialiseWithXML(FindAnyElement(navigator).OuterXml);
         }
 
         /// <summary>
         /// Initialises a new instance of the IXVIVEL.XidML.CycleNumberAny class based on a specified XidML node object.
         /// </summary>
-        /// <param name="rootXidMLNode">An IXVIVEL.XidML.IXidMLNode object that points to the element.</param>
+        /// <param name="rootXidMLNode">An IXVIVEL.XidML.IXidMLNode object that points to the element, or to the root of
+        /// a document that has it as the top-level element.</param>
         internal CycleNumberAny(IXidMLNode rootXidMLNode)
         {
             if (rootXidMLNode == null)
@@ -69,18 +59,32 @@
             // reference.
             System.Xml.XPath.XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
 
-            IXVIVEL.XML.XMLNavigatorHelper navigatorHelper = new IXVIVEL.XML.XMLNavigatorHelper();
-            navigatorHelper.SaveState(navigator);
+            InitialiseWithXML(FindAnyElement(navigator).OuterXml);
+        }
+
+        /// <summary>
+        /// Finds the Any element at the specified position, or directly below it if the position is a document root.
+        /// </summary>
+        /// <param name="navigator">The XPath navigator object to start from. It is not moved.</param>
+        /// <returns>A separate navigator positioned at the Any element.</returns>
+        private static System.Xml.XPath.XPathNavigator FindAnyElement(System.Xml.XPath.XPathNavigator navigator)
+        {
+            // Only the copy is moved, so the caller's navigator keeps its position even if this throws.
+            System.Xml.XPath.XPathNavigator element = navigator.Clone();
+
+            if (element.NodeType == System.Xml.XPath.XPathNodeType.Root)
+            {
+                // Skips leading comments. Without any element the copy stays at the root, which has no name.
+                element.MoveToChild(System.Xml.XPath.XPathNodeType.Element);
+            }
 
             // Only an element named exactly "Any" is accepted.
-            if (navigator.Name != "Any")
+            if (element.Name != "Any")
             {
                 throw new XidMLProcessingException();
             }
 
-            InitialiseWithXML(navigator.OuterXml);
-
-            navigatorHelper.ResetState(navigator);
+            return element;
         }
     }
 }
